Some GxThemeStyle objects wrap no theme style: the container returned for a root list, and one created empty. Reading or setting Name, Description and the like on them fails with a bare NullReferenceException that explains nothing. HasChildren fails on a container even when it holds children, and Styles on an empty object fails once, then returns an empty list. We want HasChildren to answer for containers. Every other member that needs a style, Properties and SetPropertyValue included, should fail each time with an invalid-operation error naming the member and the reason. Objects that wrap a style must behave as now.

Almost every member of GxThemeStyle reaches straight through m_style: Name, Description and BaseClassName read from it, the two setters write to it, HasChildren counts its children, and SetPropertyValue asks it for its part and name. That is fine while a style is there. But the part class builds a wrapper from a plain list of children for root lists, and such a container has no inner style. An object made with the parameterless constructor has none either. On both, the dereference throws a NullReferenceException that names neither the member nor the cause.

Two members are worse than merely unclear. HasChildren looks only at m_style.Styles, so a container holding two children throws although the answer is sitting in m_styles. Styles stores a new empty list in m_styles before it touches m_style. On an empty object the first read therefore throws in the foreach, and the second finds m_styles already set and returns that empty list. The same object gives an error and then a plausible wrong answer, which is hard to trace.

I want one private method, GetRequiredStyle, that returns the inner style or throws an InvalidOperationException. That type fits because the arguments are not at fault; the object is in a state that does not support the call. Returning null or an empty string from Name would be the softer choice, but a setter would then have to drop the value silently, and SetPropertyValue would have to return false, which a caller could not tell from whatever false means to the accessor. Calls that throw today should keep throwing, only legibly.

The message should separate the two cases, because the remedy differs. Someone holding a container should go on to its children, while someone holding an empty object should have obtained it from a theme. Whether m_styles is set tells them apart. Reading Name on a container gives a NullReferenceException today; it will give "GxThemeStyle.Name is not available because this object only holds a list of child styles." On an empty object the ending becomes "because this object was created without a theme style."

That distinction depends on Styles not leaving a half-built list behind, so I build the list in a local variable and assign m_styles only after the loop finishes. With an empty object, two reads of Styles now give the same InvalidOperationException instead of an exception followed by a list with Count 0. It also means that a failure while wrapping one of the children no longer leaves a partial list to be served on the next read. A container never enters that branch, since its list is already set, and gets its given children as before.

HasChildren is the one member that gains an answer rather than a better error. When m_style is null and m_styles is not, it compares m_styles.Count with 0, so two children give true and an empty root list gives false. With an inner style it still counts that style's children directly and builds no wrappers. With neither, it reports the missing style like the rest.

Properties needs a little care. It passes m_style to the PrireNorObject constructor without dereferencing it, so on a container it may well hand back a property object around nothing and keep it, with the failure probably surfacing later and further away. Stopping before construction puts the error where the mistake is and leaves m_properties unset. How that constructor treats null still has to be checked, but a property object with no style behind it is probably of no use to anyone.

Tests should pin down HasChildren on a container with and without children, two successive reads of Styles on an empty object, and the type and message for Name, the Description setter, Properties and SetPropertyValue on both kinds. A wrapped style should also be read and written through each member to show that its results hold. Any code that catches NullReferenceException around these calls would need to change, though I think that unlikely.

@@ -11,6 +11,7 @@
 using Jalnora.Elderen.Common.Objects.Themes;
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.Elderen.WebIdeProxy.PrireNor;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Elderen.WebIdeProxy.Parts
@@ -95,12 +96,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the inner style for a member that cannot work without one. Containers and
+		/// objects made with the parameterless constructor have none, and the error says which
+		/// of the two this is.
+		/// </summary>
+		private ThemeStyle GetRequiredStyle(string memberName)
+		{
+			if (m_style == null)
+			{
+				string reason = (m_styles != null)
+					? "only holds a list of child styles"
+					: "was created without a theme style";
+				throw new InvalidOperationException(string.Format(
+					"GxThemeStyle.{0} is not available because this object {1}.", memberName, reason));
+			}
+			return m_style;
+		}
+
 		public bool HasChildren
 		{
 			get
 			{
+				// A container has no inner style, so the children it was given are counted.
+				if (m_style == null && m_styles != null)
+				{
+					return (m_styles.Count > 0);
+				}
+
 				// Counts the inner style's children directly, without building wrappers.
-				return (m_style.Styles.Count > 0);
+				return (GetRequiredStyle("HasChildren").Styles.Count > 0);
 			}
 		}
 
@@ -112,12 +137,16 @@
 				// inner style afterwards do not appear in it.
 				if (m_styles == null)
 				{
-					m_styles = new List<GxThemeStyle>();
-
-					foreach (ThemeStyle attr in m_style.Styles)
+					ThemeStyle style = GetRequiredStyle("Styles");
+					List<GxThemeStyle> styles = new List<GxThemeStyle>();
+
+					foreach (ThemeStyle attr in style.Styles)
 					{
-						this.m_styles.Add(new GxThemeStyle(attr));
+						styles.Add(new GxThemeStyle(attr));
 					}
+
+					// Kept only once complete, so a failed read leaves no partial list behind.
+					m_styles = styles;
 				}
 				return m_styles;
 			}
@@ -135,22 +164,22 @@
 		{
 			get
 			{
-				return this.m_style.Name;
+				return GetRequiredStyle("Name").Name;
 			}
 			set
 			{
-				this.m_style.Name = value; 
+				GetRequiredStyle("Name").Name = value;
 			}
 		}
 		public string Description
 		{
 			get
 			{
-				return this.m_style.Description;
+				return GetRequiredStyle("Description").Description;
 			}
 			set
 			{
-				this.m_style.Description = value;
+				GetRequiredStyle("Description").Description = value;
 			}
 		}
 
@@ -158,7 +187,7 @@
 		{
 			get
 			{
-				return this.m_style.BaseClassName;
+				return GetRequiredStyle("BaseClassName").BaseClassName;
 			}
 		}
 
@@ -170,7 +199,7 @@
 				{
 					// Created once per wrapper and reused, so repeated reads return the same
 					// property object.
-					this.m_properties = new PrireNorObject(this.m_style);
+					this.m_properties = new PrireNorObject(GetRequiredStyle("Properties"));
 				}
 				return this.m_properties;
 			}
@@ -178,10 +207,12 @@
 
 		public bool SetPropertyValue(string propName, string propValue)
 		{
+			ThemeStyle style = GetRequiredStyle("SetPropertyValue");
+
 			// Hands the style's part, its name as the item identifier and the style itself to the
 			// shared accessor, and returns the accessor's result.
 			return GxPropertyAccessor.SetPropertyValue(
-				this.m_style.Part, this.m_style.Name, this.m_style, propName, propValue);
+				style.Part, style.Name, style, propName, propValue);
 		}
 
 
